The pet info dialog can open on the wrong side of its info button. The choice between left and right is made from a world coordinate compared with zero, so it only matches the screen while the main camera is centred on the world origin. Once the camera sits elsewhere, a button near the left edge can push the dialog further left and out of view, with the wrong arrow and close button showing. The side should follow where the button actually appears on screen, wherever the camera is. Offsets and placement with a centred camera should stay as they are.

SetDialogPosition starts correctly: it turns the button's position into a screen point through the UI camera. It then overwrites that same variable with the result of Util.GetWorldPositionOnPlane, and from there on screenPos no longer holds a screen position at all. The test screenPos.x < 0 therefore asks whether the button lies over negative world x, not whether it is on the left of the screen. The two questions have the same answer only when the main camera looks at x = 0.

I infer that GetWorldPositionOnPlane goes through the main camera, because the adjusted point is later sent back to the screen with Camera.main.WorldToScreenPoint, and the round trip only makes sense if both legs use the same camera. That helper should be checked, but if it is so, moving the camera shifts every converted x by the same amount while the button stays put on screen. The comparison with zero then drifts away from the middle of the view.

Take a view 1000 pixels wide that spans 10 world units, with the camera at x = 10, so it covers 5 to 15. A button at pixel 200 converts to x = 7. Today 7 is not below zero, so the else branch subtracts 6 and the dialog lands at x = 1, which is pixel -400 and well outside the view. With the side taken from the pixel, 200 is below the middle at 500, so the dialog goes to 7.8, which is pixel 280, just right of the button and with the left arrow showing.

With the camera at x = 0 the same view covers -5 to 5. A button at pixel 300 converts to -2, and both the present test and the new one choose the left side, giving -1.2 and pixel 380. That is the case the existing offsets were evidently tuned for, and it must not move. A point exactly in the middle goes to the else branch today because the comparison is strict, so I keep it strict and let the middle count as the right side.

The narrower repair would be to compare the converted x with Camera.main.transform.position.x instead of zero. That works for a camera looking straight ahead with a symmetric view, but it still derives a screen question from world data. The pixel position is already at hand before the conversion, so deciding there is more direct. I measure against the centre of the UI camera's pixelRect, not half of Screen.width, because the point comes from that camera and its viewport need not start at pixel zero.

The root of the mistake is one variable carrying two coordinate systems, so I separate them. screenPos stays in pixels and is used for the decision, while dialogPos holds the converted point that receives the offsets. Both branches and the later Camera.main.WorldToScreenPoint call have to switch to dialogPos, since otherwise the offsets would be lost. The statement that rebuilds screenPos from its own x and y does nothing, and it disappears along with the variable's second role.

The offsets remain 0.8 right and 0.8 down on one side and 6 left on the other, in world units. A main camera with a different zoom would still turn those into a different number of pixels. That is a separate matter of sizing, and changing it here would risk disturbing placement that works today. The signature of SetDialogPosition is also unchanged, so whoever calls it needs no adjustment.

A test should place the main camera at x = 0, 10 and -10 with the button at a fixed pixel, and require the same side, arrow and close button each time. It should cover both halves, because a camera at negative x fails in the mirrored way: a button on the right converts to a negative x and is treated as if it were on the left. A button exactly at the centre should pin the right-hand choice.

@@ -69,19 +69,20 @@
 		float buttonY = infoBtn.gameObject.transform.position.y;
 		float buttonZ = infoBtn.gameObject.transform.position.z;
 		
-		// The button's world position is turned into a UI-camera screen point.
-		// Util.GetWorldPositionOnPlane then converts that point, and the result is compared
-		// against 0 to pick a side.
+		// The button's world position is turned into a UI-camera screen point, in pixels. The side
+		// is picked from that point, so it does not depend on where the main camera is.
 		Vector2 screenPos = (Vector2)InputController.GetInstance().uiCamera.WorldToScreenPoint(new Vector3(buttonX, buttonY, buttonZ));
+		bool buttonOnLeft = IsOnLeftHalf(screenPos);
 		
-		screenPos = Util.GetWorldPositionOnPlane(screenPos, 0f);
+		// The offsets below are in world units, so the point is converted before they are applied.
+		Vector2 dialogPos = Util.GetWorldPositionOnPlane(screenPos, 0f);
 		
-		// The button is on the negative-x side, so the dialog sits to its right. For example, -2
-		// becomes -1.2, and the dialog also moves 0.8 down; the left arrow and right close button
-		// are shown.
-		if (screenPos.x < 0)
+		// The button is on the left half of the screen, so the dialog sits to its right. For
+		// example, a world x of -2 becomes -1.2, and the dialog also moves 0.8 down; the left arrow
+		// and right close button are shown.
+		if (buttonOnLeft)
 		{
-			screenPos =new Vector2(screenPos.x + 0.8f, screenPos.y - 0.8f );
+			dialogPos = new Vector2(dialogPos.x + 0.8f, dialogPos.y - 0.8f );
 			rightArrow.gameObject.SetActive(false);
 			leftArrow.gameObject.SetActive(true);
 			leftClose.gameObject.SetActive(false);
@@ -89,20 +90,19 @@
 			
 		}
 		else{
-			// Otherwise the dialog moves 6 units left and keeps its height; the right arrow and
-			// left close button are shown.
-			screenPos = new Vector2(screenPos.x + -6f, screenPos.y );
+			// The button is on the right half or exactly in the middle, so the dialog moves 6 world
+			// units left and keeps its height; the right arrow and left close button are shown.
+			dialogPos = new Vector2(dialogPos.x + -6f, dialogPos.y );
 			rightArrow.gameObject.SetActive(true);
 			leftArrow.gameObject.SetActive(false);
 			leftClose.gameObject.SetActive(true);
 			rightClose.gameObject.SetActive(false);
 
 		}
-		screenPos = new Vector2(screenPos.x, screenPos.y);
 		
 		// The point goes through the main camera to the screen and back through the UI camera,
 		// giving a position in UI space.
-		Vector2 screenPos2 = (Vector2)Camera.main.WorldToScreenPoint(screenPos);
+		Vector2 screenPos2 = (Vector2)Camera.main.WorldToScreenPoint(dialogPos);
 		
 		Vector2 worldPos = (Vector2)InputController.GetInstance().uiCamera.ScreenToWorldPoint(screenPos2);
 		
@@ -110,6 +110,14 @@
 		gameScene.petInfoDialog.transform.position = worldPos;
 	}
 	
+	// True when a UI-camera screen point lies left of the middle of that camera's view. The middle
+	// itself counts as the right side.
+	private bool IsOnLeftHalf(Vector2 screenPoint)
+	{
+		Rect view = InputController.GetInstance().uiCamera.pixelRect;
+		return screenPoint.x < view.center.x;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
